Setting the green gain only works when the caller hands over a boxed int. A gain that arrives as a long or a byte, or as the text "200" from a settings file or command line, is refused without the display being contacted, even though the number is fine.

Please accept any built-in integer type, and unsigned decimal digits with optional surrounding spaces, both when setting the feature and when writing straight to the display. Later reads must still give an int. Signed text, fractions, floating-point values and out-of-range numbers should still be refused, leaving the remembered value alone.

The gate for writing the gain is the condition in SetFeatureValueToDisplay, `!(value is int intValue) || !IsValidValue(value)`. A type pattern on a boxed value matches the exact type only, so a boxed long holding 200 is not an int as far as that test is concerned, and neither is the string "200". Both get false back before ColorPreset is ever called. SetValue does no conversion of its own, so it inherits the same refusal, and its comment says so openly.

That is safe but awkward. The method takes an object, which invites callers to pass whatever they have, and a false result looks the same whether the display rejected the write or the number merely had the wrong type. Values that come out of a deserialiser are often long, and values from a command line are text. Each such caller has to know that only a boxed int will do and convert beforehand.

The tempting small fix is to loosen the check in SetFeatureValueToDisplay alone, but that creates a quieter problem. SetValue ends with `SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue)`, so the raw argument goes into the cache. If "200" started to pass the first half, the string itself would be handed to SetValueLocal, and a later reader who unboxes the cached object to int would probably fail far away from the cause. So SetValue has to normalise first and use the same int for both the write and the cache.

SetFeatureValueToDisplay is public as well and can be called directly, so it needs the same understanding of its argument. I put the conversion in one private static helper, TryGetGain, and call it from both methods. On the SetValue path the helper runs twice, the second time on something that is already an int, which is its first and cheapest case. That small repetition is better than having the two entry points disagree about what they accept.

Convert.ToInt32 on the object would be shorter, but it is too generous and too noisy. It rounds doubles, turns true into 1, and throws on malformed text or overflow, while these methods report failure by returning false. An explicit switch over the integer types states exactly what is accepted, and everything else, including null, double, bool and enum values, falls to the default and is refused as it is now. I leave floating-point input out deliberately, since accepting it means choosing a rounding rule that nobody has asked for.

Width needs care. A plain unchecked cast from long to int can wrap, and 4294967496 would come out as 200 and sail through the range check. The helper therefore goes through decimal, which holds every value of every built-in integer type exactly, including the top of ulong, and returns false if the number lies outside the int range. Only then does it cast. The feature's own bounds remain the job of IsValidValue, which SetFeatureValueToDisplay still calls, now with the converted int, so there is no second copy of the limits.

For text I parse with the invariant culture, so the outcome does not depend on the machine's regional settings. The permitted styles are leading and trailing white space and nothing more. A gain has no use for a sign, a decimal point, a thousands separator or a hex prefix, so "+200", "200.0" and "0xC8" are all refused. Text that is empty or too large for an int makes TryParse return false without throwing, which fits the way the rest of the class reports failure.

Take SetValue("200"). At present the string fails the `is int` test, the display is not contacted, and the result is false. With the helper, gain becomes 200, the display is sent 200, and if that write succeeds SetValueLocal receives a boxed int 200. Take SetValue(300L) next. Today it is refused because of its type; afterwards it converts to 300 and, with an upper bound of 255, should be refused by IsValidValue, so the write does not happen and && leaves the cache alone. A caller passing a boxed int 200 goes through the first case and gets the same write and the same cached number as now.

CustomRGB builds one of these objects from the device alone, and nothing about construction changes, so it is unaffected. The two comments inside SetFeatureValueToDisplay and SetValue describe the int-only rule, so they have to be reworded along with the behaviour; otherwise they would tell the next reader something false.

Tests should use a fake device that records what reaches SetRGBGainValue. They should check that 200 as int, byte, long and ulong, and as "200" and " 200 ", all send 200, and that GetValue then returns an object that really is an int. They should also check that "+200", "abc", 200.0, null, 300L and 4294967496L send nothing and leave the earlier cached value in place. One more case, where the fake refuses the write of a string gain, pins down that the cache changes only after the display has accepted the value.

@@ -1,19 +1,24 @@
 /*
  * Reads and writes the display's green video gain through the ColorPreset interface as an integer
  * feature, with 0 and 255 handed to the base as its bounds. The constructor checks the
- * supported-feature list, then reads the gain and caches it. SetValue sends to the display before
- * caching, and GetValue never touches the display.
+ * supported-feature list, then reads the gain and caches it. SetValue takes any built-in integer
+ * type or decimal digits as text, and sends the gain to the display as an int before caching that
+ * int. GetValue never touches the display.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
 using HP.ExternalDisplayControl.Model;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DisplayManagerCore.Features
 {
     public class CustomGreen : IntFeatureDefinition
     {
+        // A gain given as text is plain digits: no sign, decimal point or thousands separator.
+        private const NumberStyles GainTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private IFeatureDevice _device;
 
         public CustomGreen(IFeatureDevice device) :
@@ -50,6 +55,44 @@
             base.Dispose();
         }
 
+        // Turns an integer of any built-in type, or text made of decimal digits, into an int. The
+        // feature's own bounds are left to IsValidValue.
+        private static bool TryGetGain(object value, out int gain)
+        {
+            gain = 0;
+
+            switch (value)
+            {
+                case int intValue:
+                    gain = intValue;
+                    return true;
+
+                case string text:
+                    return int.TryParse(text, GainTextStyles, CultureInfo.InvariantCulture, out gain);
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // A decimal holds all of these exactly, so an oversized value is refused here
+                    // instead of wrapping round into the valid range.
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    gain = (int)number;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = null;
@@ -68,9 +111,9 @@
 
         public override bool SetFeatureValueToDisplay(object value)
         {
-            // The value must be a boxed int as well as valid, so "200" as a string or a long value
-            // is refused without contacting the display.
-            if (!(value is int intValue) || !IsValidValue(value))
+            // The bounds are checked on the converted int, so "200" or a long 200 is sent as 200,
+            // and anything that is not a valid gain is refused without contacting the display.
+            if (!TryGetGain(value, out var intValue) || !IsValidValue(intValue))
             {
                 return false;
             }
@@ -80,9 +123,15 @@
 
         public override bool SetValue(object newValue)
         {
-            // No conversion happens here, so a non-int fails in SetFeatureValueToDisplay and &&
-            // keeps the cache as it was.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // Convert first, so that the cache holds the int sent to the display and never the
+            // string or long that the caller passed.
+            if (!TryGetGain(newValue, out var gain))
+            {
+                return false;
+            }
+
+            // && keeps the cache as it was when the gain is out of range or the write fails.
+            return SetFeatureValueToDisplay(gain) && SetValueLocal(gain);
         }
 
         public override object GetValue()
